Deprecating npm packages leaves no server-side record. The client gets the same "ok" whether every version was changed, some were ignored because their deprecation value is not text, or nothing was stored at all. When an unknown version stops the request midway, nothing says which version it was or how many were already changed. A malformed body is answered as "Missing" even when the property is there with the wrong type. Please give operators enough diagnostic output to reconstruct what each deprecate request did. Responses, status codes and stored data must stay as they are.

The handler walks the versions map, looks up each version that has a string "deprecated" value, writes the flag and message, and finally answers with a fixed acknowledgment. Nothing along that path is recorded anywhere. That matters because the outcomes differ a lot while the answer does not: the {"ok":"deprecated package"} body goes out after the loop no matter how many versions were actually written, including none.

Three places lose information that the code has in its hands at the time. The two 400 branches each combine "property absent" with "property of the wrong kind" and report both as missing. The null lookup result becomes "Package not found." with no hint of the version, although the existing comment admits that earlier versions keep their updates. And the condition on "deprecated" quietly drops a value that is present but is not a string, exactly as it drops a version that has no such value.

For the output I use System.Diagnostics.Trace. It is in the standard library, carries a severity, and goes to whatever listeners the process has registered. A logger passed through the constructor would be the other obvious route, but NpmHandler creates this handler with new NpmPackageDeprecateHandler() and no arguments, so that call has to keep compiling. A private TraceSource would have its own listener collection that someone must find and configure, which is a lot for one handler. Whether the host already attaches a listener that operators read still has to be checked; without one, the messages probably only reach a debugger.

I considered putting the version into the 404 text and the actual kind into the 400 texts, since that would help the client too. Those strings are part of what npm clients receive, though, and the need here is on the server side. So the exceptions keep their codes and texts, and the extra detail goes into a warning just before each throw. For the 400 cases the ValueKind is enough: it is Undefined when the property is absent and names the real kind otherwise.

Take a body for "@s/pkg" with versions {"1.0.0":{"deprecated":"use 2.x"},"1.1.0":{"deprecated":false},"2.0.0":{}}, where 1.0.0 exists. Today 1.0.0 is written, the other two are passed over, and the client sees ok with no trace of the false. With the new lines the same write and the same answer happen, but there is an information message for 1.0.0 and then a summary of 1 updated, 1 without a deprecated value and 1 ignored. That summary is a warning because something the client sent was not honoured. For a body whose "versions" is [], the answer is still 400 with Missing "versions" property., while the warning says it is Array and Object was expected.

The per-version message is written straight after each store, not collected for the end. If a later version is unknown, the messages for the earlier ones already exist, and the warning before the 404 adds the failing version and the number updated so far. The same holds if parsing a version or a database call throws: there is no summary then, but each completed write has been reported. I do not wrap the loop in a catch for those, because the exception itself already travels upward.

Versions without any "deprecated" value are only counted. A package document may well list many of them, and a line for each would bury the interesting ones. The ignored ones are also counted without their names: that property name is unparsed client text which the present code never reads on this path, and reading it could introduce a failure where there is none now.

Client text in a log needs some care. The package name is traced through GetRawText, so it appears in its JSON form with quotes, and an escaped line break stays escaped. The version comes from the normalized string that is also used for the lookup, which is why I compute it once into a local. The deprecation message itself is not traced; the line only says whether the version was marked deprecated or stored as not deprecated, matching the IsDeprecated expression for an empty string.

A test should register a listener and pin the mixed body above: one information message, then a warning summary with counts 1, 1 and 1. A second should send a known version followed by an unknown one and expect the 404 text unchanged plus a warning that reports one version already updated. A third should send an empty versions object and expect the usual ok body with a warning summary showing zero updates. Matching on severity and counts is better than matching on full sentences.

@@ -5,6 +5,7 @@
  * normalized version. Its feed record is then created or updated with the deprecation flag and
  * message. A fixed JSON acknowledgment is written once every version has been processed.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Privobex.ProGet.Feeds.Npm;
 using Privobex.ProGet.WebApplication.Security;
@@ -30,30 +31,48 @@
         // Expected body: {"name":"@s/pkg","versions":{"1.0.0":{"deprecated":"use 2.x"}}};
         // "versions" is validated before "name".
         if (!doc.RootElement.TryGetProperty("versions", out var versionsElement) || versionsElement.ValueKind != JsonValueKind.Object)
+        {
+            Trace.TraceWarning($"npm deprecate on feed {feed.FeedId} rejected: \"versions\" is {versionsElement.ValueKind}, expected Object.");
             throw new HttpException(400, "Missing \"versions\" property.");
+        }
 
         if (!doc.RootElement.TryGetProperty("name", out var nameElement) || nameElement.ValueKind != JsonValueKind.String)
+        {
+            Trace.TraceWarning($"npm deprecate on feed {feed.FeedId} rejected: \"name\" is {nameElement.ValueKind}, expected String.");
             throw new HttpException(400, "Missing \"name\" property.");
+        }
 
         var npmId = NpmPackageId.Parse(nameElement.GetString());
         var nameId = new PackageNameId(FeedType.Npm, npmId.Name, npmId.Scope, null);
+
+        // Raw JSON text keeps control characters in the client's name escaped in trace output.
+        var packageLabel = nameElement.GetRawText();
+        int updatedCount = 0, unmarkedCount = 0, ignoredCount = 0;
 
         foreach (var prop in versionsElement.EnumerateObject())
         {
             // Versions without a string "deprecated" value are skipped and left unchanged.
             if (prop.Value.TryGetProperty("deprecated", out var deprecatedElement) && deprecatedElement.ValueKind == JsonValueKind.String)
             {
+                var normalizedVersion = PackageVersion<SemanticVersion2>.Parse(prop.Name).ToNormalizedUniqueString();
+
                 var versionId = await DB.PackageVersionIds_GetPackageVersionIdAsync(
                     PackageType_Name: "npm",
                     PackageGroup_Name: nameId.Group,
                     Package_Name: nameId.Name,
-                    Package_Version: PackageVersion<SemanticVersion2>.Parse(prop.Name).ToNormalizedUniqueString(),
+                    Package_Version: normalizedVersion,
                     Qualifier_Text: null
                 );
 
                 // An unknown version throws 404 partway through the loop, and versions processed
                 // earlier keep their updates.
-                var pkgVersionId = versionId == null ? throw new HttpException(404, "Package not found.") : versionId.Value;
+                if (versionId == null)
+                {
+                    Trace.TraceWarning($"npm deprecate on feed {feed.FeedId} stopped: {packageLabel} {normalizedVersion} is unknown; {updatedCount} version(s) already updated.");
+                    throw new HttpException(404, "Package not found.");
+                }
+
+                var pkgVersionId = versionId.Value;
 
                 var deprecated = deprecatedElement.GetString();
 
@@ -65,8 +84,28 @@
                     IsDeprecated: !string.IsNullOrEmpty(deprecated),
                     DeprecatedMessage: deprecated
                 );
+
+                updatedCount++;
+                Trace.TraceInformation($"npm deprecate on feed {feed.FeedId}: {packageLabel} {normalizedVersion} {(string.IsNullOrEmpty(deprecated) ? "stored as not deprecated" : "marked deprecated")}.");
+            }
+            else if (deprecatedElement.ValueKind == JsonValueKind.Undefined)
+            {
+                unmarkedCount++;
+            }
+            else
+            {
+                // "deprecated" is present but is not a string, for example false or null.
+                ignoredCount++;
             }
         }
+
+        var summary = $"npm deprecate on feed {feed.FeedId}: {packageLabel} finished with {updatedCount} version(s) updated, {unmarkedCount} without a deprecated value, {ignoredCount} ignored because the value is not a string.";
+
+        // The client is told "ok" in every case, so a request that was not fully honoured is a warning here.
+        if (updatedCount == 0 || ignoredCount > 0)
+            Trace.TraceWarning(summary);
+        else
+            Trace.TraceInformation(summary);
 
         context.Response.ContentType = "application/json";
         context.Response.OutputStream.Write("{\"ok\":\"deprecated package\"}"u8);
